The info dialog on the optimization results view shows made-up durations. Whenever a run is going it reports 0:12:43 and 1:56:57, and a stopped run always reports 1:56:57, whatever really happened. Users need real figures to decide whether to wait for a run or stop it. A running optimization should show the time elapsed so far and an estimated total based on passes completed, and both should keep moving while the dialog is open. A stopped run should show how long it took. Where there is no basis for a figure, show zero.

The branch of the info message that handles `ExecutionStatus.Started` assigns `new TimeSpan(0, 12, 43)` to `durationFrom` and `new TimeSpan(1, 56, 57)` to `durationTo`. The `Stopped` branch uses the same second literal. Only `iterationCount` comes from the environment. The dialog therefore pairs a real pass count with durations that are constants, and a user who opens it in the first second of a run reads the same times as one who opens it an hour later.

The cause is that nothing in this view model measures time. It reacts to status changes, but only to rewrite the text of an open dialog. As far as I can tell from how the environment is used here, it offers `Status` and `IterationCount`, and I know of no start time on it. I could ask for one on the model side, but that means widening a shared type for the sake of one dialog, and the view model already receives the notification it needs to time a run itself.

So I keep a `Stopwatch` in the view model and drive it from the status. When the status is `Started` and the clock is not running, it is reset and started; when the status is anything else, it is stopped. I prefer `Stopwatch` to subtracting `DateTime.Now` values, because a change of the system clock during a long run would then corrupt the figure, and because a stopped `Stopwatch` holds the length of the last run without a second field.

The handler has to do this on every `OptimizationStatus` event, whether or not a dialog is open. Today the whole handler is useful only when `_infoDialog` is set, and its comment says so; that comment becomes false and needs to change. The order matters as well: the clock must be brought up to date before the message is rebuilt, otherwise a dialog open at the moment a run starts would show the previous run's length as elapsed time.

The context can also be assigned while a run is already under way. In that case no `Started` event is coming, so the setter looks at the current status itself. It first resets the clock, since time measured on a previous context says nothing about the new one, then attaches the handler, then checks the status. The handler is attached before the check so that a run starting in between is not missed.

Joining a run midway affects the estimate. If I divided elapsed time by the full pass count, the passes finished before anyone was timing would make the run look far too fast. I therefore remember `IterationCount` at the moment the clock starts and derive the speed only from passes completed since. The time left is the elapsed seconds multiplied by the passes left and divided by those passes, and the total is elapsed plus time left.

Take a run timed from its beginning, with 40 of 100 passes done after ten minutes. The present lines give 0:12:43 and 1:56:57. With the clock, elapsed is 0:10:00, the time left is 600 × 60 / 40 = 900 seconds, and the estimated total is 0:25:00. If the run is then stopped at that point, today's result is zero and 1:56:57, while the new result is zero and 0:10:00.

Now take a context assigned when 30 of 100 passes are already done, with the dialog opened two minutes later at 40. Ten passes took 120 seconds, sixty remain, so the time left is 720 seconds and the dialog shows 0:02:00 and 0:14:00. The elapsed figure covers only the observed part of the run, which is the honest limit of what can be measured here, while the remaining time comes out right. Using all 40 passes as the divisor would promise three minutes instead of twelve.

Some states have no basis for an estimate. Before the first pass since timing began completes, the divisor would be zero, so the total stays at a zero `TimeSpan`, which is what the idle branch already uses for having nothing to report. A stopped run that ended before this view model got its context also shows zero instead of an invented length. If the count reaches or passes the total, the passes left are clamped to zero and the estimate equals the elapsed time.

Very large totals need a limit. With one pass done out of two billion, ten minutes of elapsed time already extrapolates to more seconds than a `TimeSpan` can hold, and `TimeSpan.FromSeconds` would throw. I cap the remaining time at a year and treat anything longer as no estimate, since such a figure helps nobody.

Real elapsed time also carries fractions of a second, which the literals never did. The durations probably go through default formatting, which would print seven decimals, so I cut both figures to whole seconds. I do that on ticks with integer arithmetic, because flooring a floating-point number of seconds could occasionally lose a whole one.

A status event alone would leave the elapsed time frozen at the moment the dialog opened. A `DispatcherTimer` with a one-second interval fits: it ticks on the UI thread, and it is created in `ShowInfoExecute`, which runs there as a command, instead of in the constructor, whose thread I would have to assume. The tick rewrites the message only while the clock is running, so idle and stopped dialogs are left alone. The estimate will creep up slightly between passes and drop back when one completes, which is normal for this kind of extrapolation. The timer lives exactly as long as the dialog, so `OnInfoDialog_Closed` stops it, unhooks it and drops it beside the dialog field.

Two assumptions still have to be checked. The first is that `IterationCount` has already been cleared when `Started` is announced for a fresh run; if a stale count were still there, the estimate would stay at zero until the new run got past it. The second is that `GetTotalIterationCount` is cheap enough to be called once a second, which is probably the case for a count. The constructor keeps its signature and the `OptimizationContext` property stays readable as before, so the model that creates this view model and the view that sends the selected data to testing are not affected.

A test should assign a fake context whose environment is idle, switch it to `Started`, raise `OptimizationStatus`, and confirm that the dialog text no longer depends on fixed times. It should pin the zero estimate when no pass has completed, the midway case where earlier passes are left out of the speed, the clamped case where the count exceeds the total, and the capped case with a huge total. It should also confirm that after `Stopped` the reported length no longer grows, and that a second `Started` begins again from zero.

@@ -1,8 +1,11 @@
 /*
  * Backs the optimization results view by holding the imported optimization context and offering an
  * info command. The command opens a dialog that summarises the optimization period, durations and
- * pass counts. While the dialog is open it is kept in a field, so an OptimizationStatus change on
- * the context rebuilds its message. Closing the dialog unhooks that handler and clears the field.
+ * pass counts. The durations are measured here: a clock follows the OptimizationStatus changes of
+ * the context, and the total of a running optimization is estimated from the passes done so far.
+ * While the dialog is open it is kept in a field, so a status change on the context, or a timer
+ * tick during a run, rebuilds its message. Closing the dialog stops the timer, unhooks the closing
+ * handler and clears the field.
  * GetInfoMessage reads the context on every call, so the context must be set before the command
  * runs.
  */
@@ -11,7 +14,9 @@
 using GarsaVik.Client.ViewModel.Optimization;
 using System.ComponentModel.Composition;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Common.UI;
 using GarsaVik.Model.Client.Development.ProgramManagement;
 using GarsaVik.Model.Client.Login.Enums;
@@ -28,6 +33,18 @@
         private Visibility _coefficientOfTrustColumnVisibility;
         private OptimizationResultData _selectedItem;
         private IOptimizationContext _optimizationContext;
+
+        // Remaining times beyond this are not worth showing, and could overflow a TimeSpan.
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(365);
+
+        // Runs while the optimization is started and keeps the length of the last run afterwards.
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        // Passes that were already done when the clock started; they say nothing about the speed.
+        private uint _iterationsAtRunStart;
+
+        // Exists only while the info dialog is open.
+        private DispatcherTimer _infoRefreshTimer;
 
         /// <summary>
         /// The base model is the trade processor's Current value at construction time, and the info
@@ -57,18 +74,26 @@
                 
 				_optimizationContext = value;
               
+                // Time measured on the previous context does not apply to the new one.
+                _runClock.Reset();
+
                 // The new value must not be null, since the handler is attached to it
                 // unconditionally.
                 _optimizationContext.PropertyChanged += OptimizationContextOnPropertyChanged;
+
+                // The run may already be under way, in which case no Started event will follow.
+                TrackRunClock();
 			}
         }
 
         private void OptimizationContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only status changes matter, and only while a dialog is open; any other event is
-            // ignored.
+            // Only status changes matter; any other event is ignored. The clock follows every
+            // status change, and goes first so that an open dialog shows up-to-date durations.
             if (e.PropertyName == "OptimizationStatus")
             {
+                TrackRunClock();
+
                 if (_infoDialog != null)
                 {
                     _infoDialog.Message = GetInfoMessage();
@@ -96,6 +121,12 @@
             _infoDialog = new WindowInfoManager(GarsaVik.Common.UI.ResourcesLocalization.Resources.Dialogs_Common_Title_Info, message, MessageType.Information);
 
             _infoDialog.Closed += OnInfoDialog_Closed;
+
+            // Keeps the durations moving between status changes.
+            _infoRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _infoRefreshTimer.Tick += InfoRefreshTimerOnTick;
+            _infoRefreshTimer.Start();
+
             _infoDialog.ShowDialog();
         }
 
@@ -120,14 +151,16 @@
                             durationTo = new TimeSpan();
                         break;
                     case ExecutionStatus.Started:
-                        durationFrom = new TimeSpan(0, 12, 43);
+                        // Elapsed time and estimated total.
+                        durationFrom = ToWholeSeconds(_runClock.Elapsed);
                         iterationCount = OptimizationContext.ActualOptimizationEnvironment.IterationCount;
-                        durationTo = new TimeSpan(1, 56, 57);
+                        durationTo = EstimateTotalDuration(durationFrom, iterationCount, totalIterationCount);
                         break;
                     case ExecutionStatus.Stopped:
+                        // The measured length of the run, zero if it ended before it could be timed.
                         durationFrom = new TimeSpan();
                         iterationCount = OptimizationContext.ActualOptimizationEnvironment.IterationCount;
-                        durationTo = new TimeSpan(1, 56, 57);
+                        durationTo = ToWholeSeconds(_runClock.Elapsed);
                         break;
                     default:
                         durationFrom = new TimeSpan();
@@ -160,10 +193,74 @@
             return message;
         }
 
+        /// <summary>
+        /// Starts the clock from zero when a run is first seen as started, and stops it in any
+        /// other status.
+        /// </summary>
+        private void TrackRunClock()
+        {
+            var environment = _optimizationContext.ActualOptimizationEnvironment;
+
+            if (environment == null || environment.Status != ExecutionStatus.Started)
+            {
+                _runClock.Stop();
+                return;
+            }
+
+            if (!_runClock.IsRunning)
+            {
+                _iterationsAtRunStart = environment.IterationCount;
+                _runClock.Reset();
+                _runClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Extrapolates the total duration from the passes done since the clock started. Gives
+        /// zero when there is nothing to extrapolate from or the result would be meaningless.
+        /// </summary>
+        private TimeSpan EstimateTotalDuration(TimeSpan elapsed, uint iterationCount, int totalIterationCount)
+        {
+            if (iterationCount <= _iterationsAtRunStart)
+            {
+                return new TimeSpan();
+            }
+
+            double passesDone = iterationCount - _iterationsAtRunStart;
+            double passesLeft = Math.Max(0.0, (double)totalIterationCount - iterationCount);
+            double secondsLeft = elapsed.TotalSeconds * passesLeft / passesDone;
+
+            if (secondsLeft > LongestEstimate.TotalSeconds)
+            {
+                return new TimeSpan();
+            }
+
+            return ToWholeSeconds(elapsed + TimeSpan.FromSeconds(secondsLeft));
+        }
+
+        // Drops the fraction, which would otherwise show up in the message.
+        private static TimeSpan ToWholeSeconds(TimeSpan value)
+        {
+            return new TimeSpan(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+        }
+
         private WindowInfoManager _infoDialog;
 
+        private void InfoRefreshTimerOnTick(object sender, EventArgs e)
+        {
+            // Without a run in progress the message does not change between status changes.
+            if (_infoDialog != null && _runClock.IsRunning)
+            {
+                _infoDialog.Message = GetInfoMessage();
+            }
+        }
+
         private void OnInfoDialog_Closed(object sender, EventArgs e)
         {
+            _infoRefreshTimer.Stop();
+            _infoRefreshTimer.Tick -= InfoRefreshTimerOnTick;
+            _infoRefreshTimer = null;
+
             // Unhooks the handler and drops the dialog so later status changes don't write to a
             // closed dialog.
             _infoDialog.Closed -= OnInfoDialog_Closed;
